The tournament standing panel can show data that belongs to an earlier call. When the menu passes no user data during an event, the panel stays visible but every figure keeps its previous value. The progress bar has the same weakness. With no next grade it is set full, but its moving part keeps its old visibility, so a full bar can look empty. Points outside the current grade band, or a band with no width, give a ratio outside 0–1 or no usable ratio at all. Every call should leave the panel consistent with the data it was given.

When the event is running, `SetData` first resets and restarts the countdown timer. Then it checks `user`, and if it is null it returns straight away. The comment there says so plainly: the event panel stays shown, but the labels keep whatever they showed before. The entrance controller calls `SetData( scene.m_ServerData.m_PvSUserData )`. If that user data is ever missing while the event data is present, the player sees the previous grade, points, ranking and record as if they were current. The slider is also left untouched.

The other figures already have a natural placeholder. A player whose `battle_count` is zero or less is treated as not yet entered (`isEntry`), and each figure then shows "--". A missing user is the same situation from the player's side: there is nothing to report. So I want `isEntry` to be true when `user` is null as well, and the early return to go away. The labels are then always rewritten, and the panel never shows stale numbers.

Folding the null case into `isEntry` only works if no figure reads `user` before it checks `isEntry`. Today several do. The grade point string formats `user.point` first and only overwrites it afterwards. The next-grade string computes `user.point_next - user.point` up front, and its condition reads `user.point_next <= 0 || isEntry`, which touches `user` first. The ranking string formats `user.ranking_position` before branching. The record string formats both battle counts before the check. Each of these would throw on a null user. So I turn each one around. Either the placeholder is the default and real values are read only when `!isEntry`, or a conditional expression picks between "--" and the value. For the next-grade figure the test becomes `!isEntry && user.point_next > 0`, so `isEntry` short-circuits before `user` is used. The grade value label already uses `isEntry ? "--" : user.rank_name`, which is safe as it stands.

For the ranking I keep the three outcomes exactly as they are, in an if / else if / else with no default. "--" in format 181126 goes to players who have not entered. Text 181232 goes to entered players with a `ranking_position` of 0 or less. Format 181126 with the number goes to everyone else. Only the order of evaluation changes, so no entered player sees different text.

The slider is the second half of the problem. With `point_next <= 0` the code sets `m_gradePointSlider.value = 1` and, as its own comment admits, leaves `m_gradePointObj` in whatever state it had. Take a first call with point_start 800, point 800 and point_next 1200. The ratio is 0 / 400 = 0, so the moving part is hidden. If a later call arrives with point_next 0, the value becomes 1 but the moving part stays hidden, and the bar looks empty while it is meant to look full. I want the moving part's visibility to follow the value on every path, using the same rule the normal path already uses: shown when the ratio is above zero. A full bar therefore shows its moving part.

The ratio itself has two gaps. Points above the band give a value over 1. For example, point_start 800, point 1250 and point_next 1200 give 450 / 400 = 1.125 today. Points below point_start give a negative value. I clamp the ratio with `Mathf.Clamp01`, which comes from UnityEngine, already imported. That example becomes 1. The normal example is unchanged: point_start 800, point 950 and point_next 1200 give 150 / 400 = 0.375 both before and after.

The second gap is a band with no width. If `point_next` is positive but not above `point_start`, the divisor is zero or negative. The result is then infinite, NaN, or a ratio running the wrong way. There is no meaningful fraction to compute, so I treat such a band as reached when `point` is at or past `point_next`, and as not started otherwise. That gives 1 or 0, and the moving part follows.

For a missing user the slider is drawn empty: value 0 and the moving part hidden. That matches the "--" shown for every figure. For a player with no battles but real point data, I keep computing the ratio from the points, as the code does today. The figures show "--", but the bar still reflects the band as the server sent it, and I don't want to change that without a reason.

All this slider logic no longer fits comfortably inside the event branch, which is already long. I move it into a private method, `SetGradePointSlider(user, isGrade)`, and the event branch calls it where the slider block stood. The method is private, so no caller is affected. It keeps the original Japanese heading comment, and its last step is still to show the slider's game object only during the grade period (`isGrade`), exactly as before. I considered leaving the slider inline with more branches. But a single `per` value that is worked out first and then applied once is the simplest way to make sure the value and the moving part can never disagree again.

I don't add null checks on `m_gradePointSlider` or `m_gradePointObj`. The existing code dereferences both without guards, and that is a separate question from stale data. The timer handling also stays as it is. The reset and `SetCount` still run before the user check, so a call without user data still restarts the countdown to the current schedule's `Limit`. `CountEnd` still only swaps the panels.

The comments have to move with the code. The comment that promised stale labels on a null user goes. The `isEntry` comment now mentions the missing user. The next-grade and ranking comments say "not entered" instead of "no battles". The file header now states that a call without user data shows "--" and that the slider follows the latest call, held between empty and full. The comment on the old slider block that excused the stale moving part disappears along with the block it described.

A caller will notice one thing. During an event, `SetData(null)` now fills the panel with placeholders and an empty bar instead of leaving the previous content. The task asks for exactly this. Calls with real user data produce the same texts as before. The only differences are in the bar: clamped values, a correct moving part when there is no next grade, and a defined result for a zero-width band.

Tests should pin down a few cases. First, `SetData(null)` after a populated call leaves every value label at "--" in its format, the ranking in format 181126, and the slider at 0 with the moving part hidden. Second, the sequence ratio 0 followed by point_next 0 ends with value 1 and the moving part active. Third, point 1250 in an 800–1200 band gives exactly 1. Fourth, point_start 1200 with point_next 1200 gives 1 when point is 1200 and 0 when point is 1100. Finally, an entered player with ranking_position 0 still gets text 181232, and the 800/950/1200 case still gives 0.375.

@@ -4,8 +4,9 @@
  * ranking, battle record and a progress slider. SetData picks one of the two panels from the
  * scene's event data, starts a countdown to the current schedule's Limit, and fills the labels
  * from the PvSUserData it is given. When that countdown ends, CountEnd switches to the not-held
- * panel without touching the labels. A player with no battles yet sees "--" in place of each
- * figure.
+ * panel without touching the labels. A player with no battles yet, and a call without user data,
+ * sees "--" in place of each figure. The progress slider and its moving part always follow the
+ * figures of the latest call, held between empty and full.
  */
 using DrariLia;
 using UnityEngine;
@@ -104,16 +105,10 @@
             m_Timer.Reset();
             m_Timer.SetCount(scene.m_ServerData.m_PvSEventData.CurrentSchedule.Limit);
 
-            if( user == null )
-            {
-                // With no user data the event panel stays shown, but its labels keep whatever they
-                // showed before.
-                return;
-            }
-
-            // A battle count of zero or less counts as not yet entered, and each figure below then
-            // shows "--".
-            bool isEntry = (user.battle_count <= 0);
+            // Without user data, or with a battle count of zero or less, the player counts as not
+            // yet entered and each figure below shows "--", so no label keeps a value from an
+            // earlier call.
+            bool isEntry = (user == null || user.battle_count <= 0);
 
             // 段位：テキスト
             if( m_gradeTextLabel != null )
@@ -133,11 +128,7 @@
                 m_gradePointTextLabel.SafeText(DrariLia.TextData.GetText("PvpMenu", 181121));
             }
             // 段位ポイント：値
-            string gradePoint = CMNUtil.StrFormat(DrariLia.TextData.GetText("PvpMenu", 181122), user.point.ToString());
-            if( isEntry )
-            {
-                gradePoint = CMNUtil.StrFormat(DrariLia.TextData.GetText("PvpMenu", 181122), "--");
-            }
+            string gradePoint = CMNUtil.StrFormat(DrariLia.TextData.GetText("PvpMenu", 181122), isEntry ? "--" : user.point.ToString());
             if( m_gradePointValueLabel != null )
             {
                 m_gradePointValueLabel.SafeText(gradePoint);
@@ -148,13 +139,14 @@
                 m_gradeNextTextLabel.SafeText(DrariLia.TextData.GetText("PvpMenu", 181123));
             }
             // 次の段位まで：値
-            string gradeNextPoint = CMNUtil.StrFormat(DrariLia.TextData.GetText("PvpMenu", 181124), (user.point_next - user.point).ToString());
             // The next-grade figure is point_next minus point, so 1200 and 950 give 250. A
-            // point_next of 0 or less, or a player with no battles, shows "--" instead.
-            if( user.point_next <= 0 || isEntry )
-            {
-                gradeNextPoint = CMNUtil.StrFormat(DrariLia.TextData.GetText("PvpMenu", 181124), "--");
-            }
+            // player who has not entered, or a point_next of 0 or less, shows "--" instead.
+            string gradeNext = "--";
+            if( !isEntry && user.point_next > 0 )
+            {
+                gradeNext = (user.point_next - user.point).ToString();
+            }
+            string gradeNextPoint = CMNUtil.StrFormat(DrariLia.TextData.GetText("PvpMenu", 181124), gradeNext);
             if( m_gradeNextValueLabel != null )
             {
                 m_gradeNextValueLabel.SafeText(gradeNextPoint);
@@ -177,9 +169,9 @@
                 m_RankTextLabel.SafeText(DrariLia.TextData.GetText("PvpMenu", isGrade ? 181125 : 181231));
             }
             // 順位：値
-            string rankingPosition = CMNUtil.StrFormat(DrariLia.TextData.GetText("PvpMenu", 181126), user.ranking_position.ToString());
-            // Players with no battles get "--" in the ranking format, while entered players with a
-            // ranking_position of 0 or less get a separate text instead of a number.
+            // Players who have not entered get "--" in the ranking format, while entered players
+            // with a ranking_position of 0 or less get a separate text instead of a number.
+            string rankingPosition;
             if( isEntry )
             {
                 rankingPosition = CMNUtil.StrFormat(DrariLia.TextData.GetText("PvpMenu", 181126), "--");
@@ -188,42 +180,28 @@
             {
                 rankingPosition = DrariLia.TextData.GetText("PvpMenu", 181232);
             }
+            else
+            {
+                rankingPosition = CMNUtil.StrFormat(DrariLia.TextData.GetText("PvpMenu", 181126), user.ranking_position.ToString());
+            }
             if( m_RankValueLabel != null )
             {
                 m_RankValueLabel.SafeText(rankingPosition);
             }
             // 戦績：テキスト
-            string battleCount = CMNUtil.StrFormat(DrariLia.TextData.GetText("PvpMenu", 181127), user.battle_count.ToString(), user.battle_count_win.ToString());
             // The record format takes the total battle count first and the win count second.
-            if( isEntry )
-            {
-                battleCount = CMNUtil.StrFormat(DrariLia.TextData.GetText("PvpMenu", 181127), "--", "--");
+            string battleCount = CMNUtil.StrFormat(DrariLia.TextData.GetText("PvpMenu", 181127), "--", "--");
+            if( !isEntry )
+            {
+                battleCount = CMNUtil.StrFormat(DrariLia.TextData.GetText("PvpMenu", 181127), user.battle_count.ToString(), user.battle_count_win.ToString());
             }
             if( m_BattleCountLabel != null )
             {
                 m_BattleCountLabel.SafeText(battleCount);
             }
 
-            // スライダー(※パラメータは等分けされて移動する)
-            if( user.point_next <= 0 )
-            {
-                // With no next grade the slider is drawn full, and m_gradePointObj keeps whatever
-                // active state it had before.
-                m_gradePointSlider.value = 1;
-            }
-            else
-            {
-                // Progress is measured inside the current grade band: point_start 800, point 950
-                // and point_next 1200 give 150 / 400 = 0.375. The moving part is hidden unless the
-                // ratio is above zero.
-                float per = (float)(user.point - user.point_start) / (float)(user.point_next - user.point_start);
-                m_gradePointSlider.value = per;
-
-                m_gradePointObj.SafeActive(per > 0f);
-            }
-            // The whole slider shows only during the grade period, even though its value is always
-            // set above.
-            m_gradePointSlider.gameObject.SafeActive(isGrade);
+            // スライダー
+            SetGradePointSlider(user, isGrade);
         }
         else
         {
@@ -236,6 +214,47 @@
     }
 
     /// <summary>
+    /// Sets the grade point slider from the given user. The value and the moving part always
+    /// follow the latest data, while the whole slider shows only during the grade period.
+    /// </summary>
+    private void SetGradePointSlider(PvSUserData user, bool isGrade)
+    {
+        // スライダー(※パラメータは等分けされて移動する)
+        float per = 0f;
+        if( user == null )
+        {
+            // Without user data the slider is drawn empty.
+            per = 0f;
+        }
+        else if( user.point_next <= 0 )
+        {
+            // With no next grade the slider is drawn full.
+            per = 1f;
+        }
+        else if( user.point_next <= user.point_start )
+        {
+            // A grade band without width cannot be divided, so it counts as reached when the
+            // points are at the band's end and as not started otherwise.
+            per = (user.point >= user.point_next) ? 1f : 0f;
+        }
+        else
+        {
+            // Progress is measured inside the current grade band: point_start 800, point 950
+            // and point_next 1200 give 150 / 400 = 0.375. Points outside the band are held to
+            // the empty or full end.
+            per = Mathf.Clamp01((float)(user.point - user.point_start) / (float)(user.point_next - user.point_start));
+        }
+        m_gradePointSlider.value = per;
+
+        // The moving part is hidden unless the ratio is above zero, so a full slider shows it too.
+        m_gradePointObj.SafeActive(per > 0f);
+
+        // The whole slider shows only during the grade period, even though its value is always
+        // set above.
+        m_gradePointSlider.gameObject.SafeActive(isGrade);
+    }
+
+    /// <summary>
     /// Registered as the timer's per-tick handler, but it does nothing, so this panel shows no
     /// running countdown.
     /// </summary>
